Check boxes, radio buttons and toggles each list eight states that pair an interaction state with an on/off value, but nothing maps a button-style state plus a checked flag to them. Every caller has to hand-write the same eight-way mapping three times. Provide that conversion here.

The combined categories `CheckBoxBehaviorCheckBoxCategory`, `RadioButtonBehaviorRadioButtonCategory` and `ToggleBehaviorToggleCategory` all describe the same idea. Each is one of Enabled, Disabled, Highlighted or Pushed, paired with On or Off. The four-state idea already exists on its own as `ButtonBehaviorButtonCategory`.

A control that tracks "am I highlighted" and "am I checked" separately has to turn those two facts into one member before it can assign `CurrentCheckBoxBehaviorCheckBoxCategoryState`. Nothing here helps with that today. Because the interfaces are set-only, the control cannot even read back a combined value to adjust it, so each caller writes its own switch.

All three combined enums list their members in the same order: EnabledOn, EnabledOff, DisabledOn, DisabledOff, HighlightedOn, HighlightedOff, PushedOn, PushedOff. That order follows the order of `ButtonBehaviorButtonCategory`. So the combined index is the button value times two, plus one when the value is Off. I prefer this small arithmetic to three separate eight-case switches. It keeps one rule in one place, and a comment states the ordering it depends on. A switch would be sturdier against reordering, but every enum involved lives in this same declaration block, so a reorder would happen in the same file as the comment. Extension methods on `ButtonBehaviorButtonCategory` read naturally at the call site and change none of the existing enums or interfaces.

Two examples. Highlighted (value 2) with isOn false gives 2 × 2 + 1 = 5, which is HighlightedOff. Pushed (value 3) with isOn true gives 6, which is PushedOn. Enabled with isOn true gives 0, EnabledOn, the default of each combined enum.

A value cast from outside the four named button states gives an unnamed combined value rather than an exception. That matches how casting into these enums behaves anyway. Tests should cover all eight combinations for each of the three target enums, so any future reordering of members is caught. The header comment currently says the file declares only categories and interfaces, so it needs a sentence about the conversions.

@@ -2,6 +2,8 @@
  * Declares the visual state categories for standard UI controls, plus one interface per control
  * whose only member is a write-only property for setting the current state. Callers can push a
  * state into a control through the interface but cannot read it back through it.
+ * Also offers conversions that pair a button-style state with an on/off value to produce the
+ * matching check box, radio button or toggle category.
  */
 namespace AbbatoirIntergrade.GumRuntimes
 {
@@ -142,4 +144,31 @@
     {
         ToggleBehaviorToggleCategory CurrentToggleBehaviorToggleCategoryState { set; }
     }
+
+    /// <summary>
+    /// Relies on each combined category listing its On and Off members per state in the same
+    /// order as ButtonBehaviorButtonCategory.
+    /// </summary>
+    public static class BehaviorCategoryExtensions
+    {
+        private static int CombinedIndex(ButtonBehaviorButtonCategory state, bool isOn)
+        {
+            return (int)state * 2 + (isOn ? 0 : 1);
+        }
+
+        public static CheckBoxBehaviorCheckBoxCategory ToCheckBoxCategory(this ButtonBehaviorButtonCategory state, bool isOn)
+        {
+            return (CheckBoxBehaviorCheckBoxCategory)CombinedIndex(state, isOn);
+        }
+
+        public static RadioButtonBehaviorRadioButtonCategory ToRadioButtonCategory(this ButtonBehaviorButtonCategory state, bool isOn)
+        {
+            return (RadioButtonBehaviorRadioButtonCategory)CombinedIndex(state, isOn);
+        }
+
+        public static ToggleBehaviorToggleCategory ToToggleCategory(this ButtonBehaviorButtonCategory state, bool isOn)
+        {
+            return (ToggleBehaviorToggleCategory)CombinedIndex(state, isOn);
+        }
+    }
 }
